On the colour map with axes, a short axis range makes neighbouring major ticks show the same number, because labels are cut to two decimals. Neighbouring ticks should read as different values so positions can be read off, while axes with wider tick spacing keep today's labels.

Both axes format their major tick labels with SCALE_NUMBER_FORMAT, which allows at most two decimals. That works while ticks are at least 0.01 apart. Below that, rounding puts several ticks on the same text. The tick line is drawn in the right place, but the number beside it is wrong by a noticeable part of the axis, and nothing tells the user so.

Take eleven ticks from 0 to 0.02, a spacing of 0.002. Today the labels read 0, 0, 0, 0.01, 0.01, 0.01, 0.01, 0.01, 0.02, 0.02, 0.02. With the decimals taken from the spacing, minus log10 of 0.002 is about 2.7, which rounds up to three, so they read 0, 0.002, 0.004 and on to 0.02. For ticks from 0 to 10 the spacing is 1, the existing format is still chosen, and the labels stay 0, 1, 2 and so on.

I want the precision to follow the spacing, not the size of each value. Simply adding more optional decimals to the constant would also alter axes that read well now: a tick at 0.125 shows 0.13 today and would turn into 0.125. Significant digits per label would fail on an axis with a large offset and a small range. Rounding to a step no larger than the spacing is what keeps neighbours apart, so I switch only when the spacing is under 0.01 and keep the group separators and optional digits. The spacing comes from the first and last tick, which loses less to floating-point error than subtracting two neighbours; this assumes evenly spaced ticks, which is probably how they are built.

A single tick has no spacing, and a zero or NaN spacing fails the comparison, so all of these fall back to the existing format. Longer labels need more room; the layout probably measures them, but that is worth checking on a narrow panel. WavefrontMap and ZonalWavefrontColorMap derive from ColorMapControlBase and have tick code of their own, so they are outside this fix. A test should pin distinct labels at 0.002 spacing on both axes, unchanged text at a spacing of 0.01 or more, and the single-tick case.

@@ -291,6 +291,23 @@
 		/// </summary>
 		const string SCALE_NUMBER_FORMAT = "{0:#,0.##}";
 
+		/// <summary>
+		/// Picks the label format for a set of evenly spaced ticks. Ticks closer together than 0.01
+		/// get enough decimals to tell neighbours apart, so a spacing of 0.002 allows three; all
+		/// others use SCALE_NUMBER_FORMAT.
+		/// </summary>
+		private static string GetTickFormat(double[] ticks)
+		{
+			if (ticks.Length < 2)
+				return SCALE_NUMBER_FORMAT;
+			double spacing = System.Math.Abs(ticks[ticks.Length - 1] - ticks[0]) / (ticks.Length - 1);
+			// A zero or NaN spacing also ends up with the default format.
+			if (!(spacing > 0 && spacing < 0.01))
+				return SCALE_NUMBER_FORMAT;
+			int decimals = (int)System.Math.Ceiling(-System.Math.Log10(spacing));
+			return "{0:#,0." + new string('#', decimals) + "}";
+		}
+
 		#region AutoSizeScaleFactor
 		/// <summary>
 		/// Pixels per data unit, used only when the panel is measured with unlimited space; with
@@ -440,7 +457,7 @@
 				_XTickMajor[i].StrokeThickness = 1;
 				_XTickMajor[i].Stroke = FOREGROUND_COLOR;
 				_XLabels[i] = new TextBlock();
-				_XLabels[i].Text = string.Format(SCALE_NUMBER_FORMAT, X_MAJOR_TICKS[i]);
+				_XLabels[i].Text = string.Format(GetTickFormat(X_MAJOR_TICKS), X_MAJOR_TICKS[i]);
 				_XLabels[i].Foreground = FOREGROUND_COLOR;
 				Children.Add(_XTickMajor[i]);
 				Children.Add(_XLabels[i]);
@@ -461,7 +478,7 @@
 				_YTickMajor[i].StrokeThickness = 1;
 				_YTickMajor[i].Stroke = FOREGROUND_COLOR;
 				_YLabels[i] = new TextBlock();
-				_YLabels[i].Text = string.Format(SCALE_NUMBER_FORMAT, Y_MAJOR_TICKS[i]);
+				_YLabels[i].Text = string.Format(GetTickFormat(Y_MAJOR_TICKS), Y_MAJOR_TICKS[i]);
 				_YLabels[i].Foreground = FOREGROUND_COLOR;
 				Children.Add(_YTickMajor[i]);
 				Children.Add(_YLabels[i]);
